The force field tests compare forces with energy differences along the x axis only, and only for a single molecule in its loaded geometry. A wrong sign or a swapped component in y or z would slip through, and so would a wrong force between a ligand and its target, under a changed 1-4 or dielectric factor, or on a strained bond. We want forces checked along every axis in all of these situations, and confirmation that a system exerts no net force on itself. The minimizer depends on these forces, so errors should show up here directly.

The gradient test works on one molecule, paracetamol, with solvation switched on. It takes a single point, then moves each atom by plus and minus 1e-5 along x, refreshes the internal coordinates each time, and compares the central difference of the energy with the x component of the atom's force. The method is sound. What is missing is breadth: the other two components never meet a finite difference, and no other system or setting goes through the comparison.

The remaining check in that test does not close the gap. It sums the squared length of every force and compares the root with the RMS gradient from the model. Squares do not carry a sign, and the sum does not care which component a value sits in. A force with y negated, or with y and z exchanged, has exactly the same square length, so that assertion passes in both cases.

A small example makes this concrete. Suppose moving an atom along y gives an energy difference of 2e-5 between the plus and minus positions. The slope is 2e-5 divided by 2e-5, which is 1, so the y force must be -1. If the force field stored +1 instead, the present lines would accept it: x is untouched and the square is still 1. With the comparison made per axis, -1 is set against +1, the gap is 2, and the tolerance is 1e-4, so the test fails.

The cause is simply that the comparison is written inline for one coordinate. Copying it for y and z, and then again for every other system, would give many near-identical blocks. I prefer to move it into a shared assertion that takes a model and a molecule, backed by a small function that returns the slope of the energy for one atom along one axis. The step and the tolerance stay at 1e-5 and 1e-4, so the x check is as strict as before.

I considered moving each atom along its own force instead, where the slope must equal minus the force's length. That needs fewer energies, but it misses an error perpendicular to the force, and it needs special care when a force is zero. Three separate axes are easier to read, and a failure points straight at a component. The price is more energy evaluations: for twenty atoms, 120 displaced energies rather than 40, which should be acceptable on structures of this size.

The order of operations inside the shared assertion matters. It takes its own single point first, so the forces belong to the geometry and settings of the moment and not to some earlier call. It copies the three components of an atom's force before moving that atom. The slope function saves the three coordinates, writes them back afterwards without arithmetic, and refreshes the internal coordinates again, so a caller can go on using the model as if nothing had been moved.

That restoration is also why the gradient test no longer needs its own refresh after the loop. The squares are still summed from the forces of the first single point, before any atom moves, so the RMS comparison keeps its meaning. The comparison between the single-point energy and the plain energy stays in that test as well, and the shared assertion repeats it for every system and setting it is given, since the forces are only worth comparing if both calls describe the same energy.

For the forces between molecules I want a separate test with the peptide and methanol loaded together. The ligand is the part to displace: it is small, and its forces contain both its own internal terms and everything the target does to it. I leave the target's atoms out of the finite differences. A peptide may contain tight contacts, where a central difference at this step is less trustworthy, and the number of energies grows with the number of atoms.

The target's side is covered in another way. Forces derived from an energy that depends only on relative positions must cancel over the whole system. If the ligand were pushed but the target did not receive the opposite push, the sum over both molecules would not vanish. So I sum the force vectors of both and require the length of the result to be zero within 1e-6. The same sum applies to paracetamol alone, which gives the gradient test a check that needs no displacement at all.

There is a danger that the ligand check is empty: if nothing acted between the molecules, the finite differences would still agree and the total would still cancel. Within one molecule the internal forces cancel, so the net force on the ligand alone is the force from the target. Requiring it to exceed 1e-4, the tolerance of the comparison, shows that there is an intermolecular force large enough to be worth checking. The bound says nothing about how strong the interaction ought to be.

The settings deserve coverage because an energy routine and a force routine can apply them separately. I run the ligand test once without solvation and with a dielectric factor of 1, and once with solvation and a factor of 2. If the factor reached only the energy, the electrostatic slope would no longer match the force. Two cases are enough for this purpose; a full grid of combinations would add time without asking a new question.

The 1-4 factors have the same weakness. The scaling test reads van der Waals and electrostatic energies with both factors at 0 and again at 1, and never asks for a force. At 0 the 1-4 pairs drop out of the energy, so they must drop out of the force too; at 1 they count in full. I run the force comparison in both states, after the energies of that state are read. Because positions are put back exactly, the linear interpolation checks that follow are not disturbed.

The stretched bond in the optimization test is the last useful place. There C11 and its hydrogens sit 0.4 further from C9 than in the file, so the bond force is far from its resting value, and that geometry is where the minimizer begins. Comparing forces just before the minimizer is fetched separates two failures that otherwise look alike: a minimizer that steps badly, and one that is handed wrong forces. The strained energy is already stored by then and stays the reference.

What I rely on without proof here is that energies stay smooth across a step of 1e-5, also between molecules. Any distance cutoff would probably only matter if a pair crossed it within that step. I also take it that computing an energy leaves the stored forces alone, as the present loop already assumes when it reads a force after two energies. No existing assertion is relaxed, and the opening comment of the file should say that forces are now checked on all axes and between molecules.

@@ -1,6 +1,7 @@
 /*
  * Checks the molecular mechanics layer on small test structures from TestData: atom typing rules,
- * energy terms and their totals, gradients against finite differences, the energy minimizer, sigma
+ * energy terms and their totals, forces against finite differences along all three axes (within a
+ * molecule, between ligand and target, and under changed settings), the energy minimizer, sigma
  * charges, the calculator factory, default parameters, merging and 1-4 scaling. OpenModel loads
  * .pdb and .hin files into one MolecularSystem. OpenTypedModel then assigns force-field types and
  * sigma charges, which the energy tests need first. After moving atoms by hand, the tests call
@@ -68,6 +69,61 @@
 			return peptide[residue].FindAtom(name);
 		}
 
+		// Slope of the total energy when one atom moves along one axis (0 = X, 1 = Y, 2 = Z), as a
+		// central difference. The atom is back at its exact position afterwards.
+		private static double CalcEnergySlope(MolecularModel model, Atom atom, int axis)
+		{
+			const double h = 1e-5;
+			double dx = axis == 0 ? h : 0.0, dy = axis == 1 ? h : 0.0, dz = axis == 2 ? h : 0.0;
+			double x = atom.X, y = atom.Y, z = atom.Z;
+			// CartesianToInternal follows each move so that the energy sees it.
+			atom.Set(x + dx, y + dy, z + dz);
+			model.MolecularSystem.CartesianToInternal();
+			double plus = model.CalcEnergy();
+			atom.Set(x - dx, y - dy, z - dz);
+			model.MolecularSystem.CartesianToInternal();
+			double minus = model.CalcEnergy();
+			atom.Set(x, y, z);
+			model.MolecularSystem.CartesianToInternal();
+			return (plus - minus) / (2 * h);
+		}
+
+		// Every force component of every atom of the molecule must be minus the slope of the energy
+		// along that axis, within 1e-4. For example, energies that differ by 2e-5 between the two
+		// displaced positions give a force of -1. The geometry is the same before and after.
+		private static void AssertForcesMatchFiniteDifferences(MolecularModel model, Molecule molecule)
+		{
+			// The single point sets the forces for the current geometry and settings, and must
+			// describe the same energy that the slopes are taken from.
+			double energy = model.CalcSinglePoint();
+			Assert.Equal(model.CalcEnergy(), energy, 1e-9);
+			for (int i = 0; i < molecule.CountAtoms; i++)
+			{
+				Atom atom = molecule.GetAtom(i);
+				// The components are copied before the atom moves.
+				double[] force = { atom.Force.X, atom.Force.Y, atom.Force.Z };
+				for (int axis = 0; axis < force.Length; axis++)
+					Assert.Equal(-CalcEnergySlope(model, atom, axis), force[axis], 1e-4);
+			}
+		}
+
+		// Length of the sum of the forces that the last single point set on the atoms of the molecules.
+		private static double CalcNetForce(params Molecule[] molecules)
+		{
+			double x = 0.0, y = 0.0, z = 0.0;
+			foreach (Molecule molecule in molecules)
+			{
+				for (int i = 0; i < molecule.CountAtoms; i++)
+				{
+					Atom atom = molecule.GetAtom(i);
+					x += atom.Force.X;
+					y += atom.Force.Y;
+					z += atom.Force.Z;
+				}
+			}
+			return Math.Sqrt(x * x + y * y + z * z);
+		}
+
 		[Fact]
 		public void TypeRulesTypeEveryAtomOfAnOrganicMoleculeAndOfAPeptide()
 		{
@@ -175,25 +231,13 @@
 			Assert.Equal(model.CalcEnergy(), energy, 1e-9);
 
 			double sumSquares = 0.0;
-			const double h = 1e-5;
-			// Central difference per atom: X is moved by +h and -h, with CartesianToInternal after
-			// each move so the energy sees it. Force X must equal -(E+ − E−)/(2h) within 1e-4; for
-			// example E+ − E− = 2e-5 gives a force of -1.
 			for (int i = 0; i < molecule.CountAtoms; i++)
-			{
-				Atom atom = molecule.GetAtom(i);
-				sumSquares += atom.Force.SquareLength;
-				double x = atom.X;
-				atom.X = x + h;
-				system.CartesianToInternal();
-				double plus = model.CalcEnergy();
-				atom.X = x - h;
-				system.CartesianToInternal();
-				double minus = model.CalcEnergy();
-				atom.X = x;
-				Assert.Equal(-(plus - minus) / (2 * h), atom.Force.X, 1e-4);
-			}
-			system.CartesianToInternal();
+				sumSquares += molecule.GetAtom(i).Force.SquareLength;
+			// A molecule on its own cannot push itself anywhere, so its forces cancel.
+			Assert.Equal(0.0, CalcNetForce(molecule), 1e-6);
+			// The squares above do not see a wrong sign or swapped components; the finite
+			// differences along X, Y and Z do.
+			AssertForcesMatchFiniteDifferences(model, molecule);
 			// RMS gradient is the root of the summed squared force components over 3N components,
 			// for example 60 for 20 atoms. The squares were summed from the forces CalcSinglePoint
 			// set before any atom moved.
@@ -201,6 +245,29 @@
 			// A value above 1 shows that the geometry as loaded is not at this force field's
 			// minimum.
 			Assert.True(model.CalcRmsGradient() > 1.0);
+		}
+
+		// The settings must reach the forces as well as the energy, so the test runs with the
+		// solvation term off and on and with two dielectric factors.
+		[Theory]
+		[InlineData(false, 1.0)]
+		[InlineData(true, 2.0)]
+		public void ForcesBetweenLigandAndTargetMatchFiniteDifferences(bool solvation, double dielectricScaleFactor)
+		{
+			MolecularModel model = OpenTypedModel("peptide.pdb", "methanol.hin");
+			model.ForceField.SolvationEnergy = solvation;
+			((Amber)model.ForceField).DielectricScaleFactor = dielectricScaleFactor;
+			Molecule target = model.MolecularSystem[0], ligand = model.MolecularSystem[1];
+
+			// Only the ligand is displaced; its forces hold its own terms and those of the target.
+			AssertForcesMatchFiniteDifferences(model, ligand);
+
+			// Forces within the ligand cancel, so its net force comes from the target. It must
+			// exceed the tolerance of the comparison, or the check above would say nothing about
+			// the forces between the molecules.
+			Assert.True(CalcNetForce(ligand) > 1e-4);
+			// The target receives the opposite force, so nothing is left over the whole system.
+			Assert.Equal(0.0, CalcNetForce(target, ligand), 1e-6);
 		}
 
 		[Fact]
@@ -218,6 +285,9 @@
 				FindAtom(molecule, name).Add(shift);
 			model.MolecularSystem.CartesianToInternal();
 			double strained = model.CalcEnergy();
+			// The minimizer starts from this geometry, so the forces must be right here too. The
+			// check leaves the atoms where they are.
+			AssertForcesMatchFiniteDifferences(model, molecule);
 
 			// As the workbench runs it: one cycle per call until converged, aborted or out of cycles.
 			EnergyMinimizer minimizer = model.EnergyMinimizer;
@@ -405,10 +475,14 @@
 			amber.ElectroStatic14ScaleFactor = 0.0;
 			double vdwNo14 = model.CalcEnergy(ForceField.EnergyType.VanDerWaals);
 			double electrostaticNo14 = model.CalcEnergy(ForceField.EnergyType.ElectroStatic);
+			// The factors must scale the forces of the 1-4 pairs just as they scale the energy:
+			// without these pairs here, and with the full pairs below.
+			AssertForcesMatchFiniteDifferences(model, model.MolecularSystem[0]);
 			amber.VanDerWaals14ScaleFactor = 1.0;
 			amber.ElectroStatic14ScaleFactor = 1.0;
 			double vdwFull14 = model.CalcEnergy(ForceField.EnergyType.VanDerWaals);
 			double electrostaticFull14 = model.CalcEnergy(ForceField.EnergyType.ElectroStatic);
+			AssertForcesMatchFiniteDifferences(model, model.MolecularSystem[0]);
 
 			Assert.NotEqual(vdwNo14, vdwFull14);
 			Assert.NotEqual(electrostaticNo14, electrostaticFull14);
